The red enemy aura always floats at the same fixed height above a unit's pivot. On tall enemies it sits buried inside the model, and on short ones it hovers far overhead. The aura should sit just above each unit's visible top, whatever its size.

Today LateUpdate puts the aura centre at transform.position plus 2.65 units, bobbing up by another 0.10 with the pulse. Nothing about the unit's actual shape goes into that number. Take an enemy whose mesh reaches y = 4.0 above a pivot at y = 0. Its outer ring draws at 2.65–2.75 and its diamond at 2.78–2.88, well inside the body, and only the overlay render queue and high sorting order keep them visible at all. A small enemy whose top is at 1.0 gets a marker that hovers more than a unit and a half above it, and it reads as detached. The cause is simply the hardcoded offset.

I want to measure the unit once, when the aura is built. I'll walk the unit's renderers, take the highest bounds.max.y, and turn it into a height relative to the pivot with 0.35 of clearance. LateUpdate then adds the existing pulse bob on top of that stored height. I considered measuring every frame, but that means a GetComponentsInChildren call per enemy per frame. EnsureBuilt already has a build-once flag, so one measurement there fits the file's structure. I keep the per-frame LateUpdate math otherwise untouched.

There are a few edge cases. The aura's own line renderers and the glyph's MeshRenderer must not count. The measurement runs before the root is created, and I also skip anything under root as a guard. A unit with no renderers, or with renderers not yet added when Awake fires, falls back to 2.65, the current behaviour. A clamp of 0.5 stops an odd pivot from putting the aura below ground level. Other child renderers added by upgrade packs, such as health bars, would probably push the marker higher. That still has to be checked in play, but the result would stay above the unit rather than inside it. The LateUpdate comment that quotes "2.75 units above the unit" becomes false, so I rewrite it.

With the new lines, the 4.0-tall enemy gets markerHeight 4.35 and a centre at 4.35–4.45. The 1.0-tall one gets 1.35–1.45. A test should pin the no-renderer fallback at 2.65 and confirm the aura's own renderers are excluded.

@@ -44,11 +44,31 @@
             if (root != null) root.SetActive(owner != null && owner.Team == RtsTeam.Enemy);
         }
 
+        private float markerHeight = 2.65f;
+
+        private float ComputeMarkerHeight()
+        {
+            // Places the aura just above the tallest renderer of the unit. Units without
+            // renderers keep the former fixed height of 2.65.
+            Renderer[] renderers = GetComponentsInChildren<Renderer>();
+            bool found = false; float top = 0f;
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                Renderer r = renderers[i];
+                if (r == null || (root != null && r.transform.IsChildOf(root.transform))) continue;
+                float y = r.bounds.max.y; if (!found || y > top) { top = y; found = true; }
+            }
+            if (!found) return 2.65f;
+            return Mathf.Max(0.5f, top - transform.position.y + 0.35f);
+        }
+
         private void EnsureBuilt()
         {
             // The root object acts as the built flag, so calling this repeatedly creates nothing
             // new.
             if (root != null) return;
+            // Measured before the aura exists so its own renderers never count.
+            markerHeight = ComputeMarkerHeight();
             root = new GameObject("ENEMY RED AURA V47.9");
             root.transform.SetParent(transform, false);
             Shader shader = Shader.Find("Sprites/Default");
@@ -88,9 +108,9 @@
             // Pulse runs from 0 to 1 on unscaled time, so it keeps animating while the game's time
             // scale is 0.
             float pulse = 0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * 5.2f);
-            // At full pulse the centre is 2.75 units above the unit, and the outer ring radius is
-            // 0.72.
-            Vector3 center = transform.position + Vector3.up * (2.65f + 0.10f * pulse);
+            // The centre bobs 0.10 units over the pulse, starting at the height measured when the
+            // aura was built, and the outer ring radius reaches 0.72.
+            Vector3 center = transform.position + Vector3.up * (markerHeight + 0.10f * pulse);
             UpdateRing(halo, center, 0.64f + 0.08f * pulse);
             UpdateRing(halo2, center + Vector3.up * 0.035f, 0.38f + 0.05f * pulse);
             if (mark != null)
